When the selected courses are exported into one combined PDF, the grid says nothing about the result. The estado column keeps whatever an earlier row-by-row export left there, and if one course cannot be prepared, the user gets an error message without learning which course caused it. Please make the combined export report in the estado column as well. Old results should disappear when it starts, every included course should show as exported and lead to the combined PDF, and a course that stops the export should show its error in its own row. Row-by-row results should stay as they are.

ExportExcel has two modes, and only one of them reports into the grid. In the row-by-row mode, a checked row whose file exists gets "Exportado" in its estado cell and the path in that cell's Tag. A failed row gets the returned text and a null Tag, and an unchecked row has both cleared. The combined mode, taken when view.SingleFile is true, goes from the selected courses to SaveSingleFile and then to the renderer without touching estado at all.

This has two consequences. The first is stale information: after a row-by-row export, a combined export leaves the old "Exportado" texts and the old paths in place, even for courses that are not in the new PDF. The second concerns failures. If building the data for one course throws, the exception leaves the combined branch, and the summary of ExportExcel says it ends up in MessageError. The user then sees only the message, which need not name the course.

Take courses A, B and C in the grid, where A shows "Exportado" from an earlier run and B and C are now selected for period id 2. At present the combined file "2 - NOTAS CENTRALIZADOR.pdf" is created, A still says "Exportado" with its old path, and B and C keep whatever they had. With the change, A becomes empty with a null Tag, while B and C both show "Exportado" and both carry the full path of the combined file. If C fails while its data is being built, A and B are empty, C shows the exception message, and no combined file is rendered.

I clear the statuses before anything else in the combined branch, even when no course is selected, because the results of an earlier run no longer describe this one. "Exportado" is written only after GeneratePdf or Compose has returned. If the renderer itself throws, all cells therefore stay empty and the existing error message is the only report, which is right because no single course can be blamed for a failure of the whole document.

To find the failing course I use lstData.Count. SaveSingleFile fills the list in selection order with one entry per course, so if the third of three courses fails, the count is 2 and selected[2] is that course. This relies on the entry being appended as the last step for each course, which I still have to confirm in the loop body. The alternative is a try block inside SaveSingleFile, but that would wrap its whole loop body for the same information. After writing the status I rethrow with a bare throw, so the error still reaches the user the way it does now.

I also consider skipping the failing course and rendering the others, as a row-by-row export can do. For one combined document I decide against it, because a PDF that lacks a course can easily be printed and taken for complete. Stopping is what the combined mode does today, and this change only makes the cause visible.

Both modes now write through SetEstado, so the cell and its Tag always change together and the row-by-row results keep their values. SetEstados goes over view.Rows and matches row.Tag against the given courses with Contains. That works if the view hands out the same Curso instances that it stores in the row tags, or if Curso defines equality. Probably the instances are shared, but this has to be checked in the view. I also read view.SelectedCursos once into a local, so the count, the data and the statuses all refer to the same selection. The view calls ExportExcel without arguments, and that call stays valid.

A test with a fake view should pin down four cases in combined mode: a successful export of two out of three courses, a failure in the second course, a renderer failure, and an empty selection over old statuses. The first should check the text and the Tag of all three rows, and the second should also check that MessageError still receives the exception's message. A row-by-row export with one success, one failure and one unchecked row should confirm that those results are unchanged.

@@ -72,7 +72,8 @@
         /// Writes PDFs into Personal\ReportesPDF\CENTRALIZADORES{current year}\{teacher name}
         /// {period id} {current year} and then opens that folder in Explorer. Any exception, such
         /// as one from the folder setup or the combined render, is caught and shown through
-        /// MessageError, and no later step runs.
+        /// MessageError, and no later step runs. Both modes report per course in the estado cells
+        /// of the grid, whose Tag holds the path of the PDF that contains the course.
         /// </summary>
         public void ExportExcel()
         {
@@ -86,15 +87,27 @@
                 UtilsFileInfo.OutputDir = new DirectoryInfo(Path.Combine(path, outputDir));
                 if (view.SingleFile)
                 {
+                    IList<Curso> selected = view.SelectedCursos;
+                    // Results from an earlier export are cleared even if no course is selected.
+                    SetEstados(selected, string.Empty, null);
                     // With no course selected nothing is rendered, yet the folder is still opened
                     // in Explorer.
-                    if (view.SelectedCursos.Count > 0)
+                    if (selected.Count > 0)
                     {
                         var lstData = new List<PdfReportData>();
                         // lstData is filled in place with one entry per selected course, in
                         // selection order, and all entries go into one PDF named after the period
                         // id.
-                        SaveSingleFile(lstData, view.SelectedCursos);
+                        try
+                        {
+                            SaveSingleFile(lstData, selected);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failing course has no entry yet, so the count is its index.
+                            SetEstados(new[] { selected[lstData.Count] }, ex.Message, null);
+                            throw;
+                        }
                         string pdfPath = UtilsFileInfo.GetFileInfo(string.Format(@"{0} - NOTAS CENTRALIZADOR.pdf", view.SelectPeriodo.id), true).FullName;
                         if (AppData.Parametros.UseNewReportPdf)
                         {
@@ -106,6 +119,8 @@
                             var pdf = new CentralizadoresPdf(AppData.PageSettingsCentralizador, lstData, pdfPath);
                             pdf.Compose();
                         }
+                        // Every included course points to the same combined PDF.
+                        SetEstados(selected, "Exportado", pdfPath);
                     }
                 }
                 else
@@ -134,21 +149,18 @@
                             // path.
                             if (File.Exists(fileName))
                             {
-                                row.Cells["estado"].Value = "Exportado";
-                                row.Cells["estado"].Tag = fileName;
+                                SetEstado(row, "Exportado", fileName);
                             }
                             else
                             {
-                                row.Cells["estado"].Value = fileName;
-                                row.Cells["estado"].Tag = null;
+                                SetEstado(row, fileName, null);
                             }
                         }
                         else
                         {
                             // Unchecked rows have their status and stored path cleared, so results
                             // from an earlier export don't linger.
-                            row.Cells["estado"].Value = string.Empty;
-                            row.Cells["estado"].Tag = null;
+                            SetEstado(row, string.Empty, null);
                         }
                     }
                 }
@@ -159,6 +171,25 @@
             {
                 view.MessageError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the status and PDF path to the rows of the given courses and clears both in every
+        /// other row.
+        /// </summary>
+        private void SetEstados(IList<Curso> courses, string estado, string pdfPath)
+        {
+            foreach (GridRow row in view.Rows)
+            {
+                var included = courses.Contains(row.Tag as Curso);
+                SetEstado(row, included ? estado : string.Empty, included ? pdfPath : null);
+            }
+        }
+
+        private void SetEstado(GridRow row, string estado, string pdfPath)
+        {
+            row.Cells["estado"].Value = estado;
+            row.Cells["estado"].Tag = pdfPath;
         }
 
         /// <summary>
